The menus built for the profile and settings tests always offer the same languages, and the two places that offer them disagree. The settings dropdown is bound to en-US and fr-FR, while the language menu has a button for fr-FR only, so no test can switch back to English from there or try a third language anywhere. Let a test say which languages the scene offers, in order, and have the dropdown and the language menu both offer exactly those. Tests that say nothing keep en-US and fr-FR in the dropdown, and their language menu gains an en-US button.

The language set is fixed inside Build today, in two separate places. The selector's _bindings list is written out as en-US and fr-FR, and a few lines further down the LangMenu gets a single ChangeLangButton named fr-FR whose click passes the same literal. Neither place knows about the other, and Add takes no arguments, so a test has no say in either of them.

Two gaps follow from that. The first is that the lists do not match: the dropdown can go to index 0 for en-US, but the language menu has no en-US child to click, so the round trip from English to French and back cannot be made there. The second is that nothing past index 1 can be exercised. A selector that mishandles a third binding, say by treating the index as an either-or, would look correct against a list of two.

I want the choice to sit on Add, because that is where a test sets the scene up and the menus do not exist yet when it returns. Build runs later, from the sceneLoaded handler, once PersistentUI loads. The tests call Add with no arguments, and a params string array keeps that call compiling as it stands while letting another test simply list its languages. An optional List parameter would also be compatible, but every caller would then have to build a list for two or three short strings.

The alternative the code itself suggests is to leave Build alone and let a test overwrite _bindings afterwards through Set. That works only after the scene has loaded, it spreads the private field name into the tests, and it does nothing for the LangMenu, where the test would have to create and wire a button by hand. Keeping one list and feeding both menus from it removes the disagreement at its source.

With no arguments, params hands Add an empty array, and I read that as a request for the usual pair. An empty language list is no useful scene, so nothing is lost by giving it that meaning. The pair moves to DefaultLanguages, in the same order as before, which matters because the position in _bindings is the dropdown value: the settings test selects value 1 and must still land on fr-FR. A list that is passed replaces the pair and does not extend it, so Add("fr-FR") gives a scene with French alone at value 0.

Concretely, for Add() the present lines bind index 0 to en-US and index 1 to fr-FR and create one child, LangMenu/fr-FR. The new lines give the same two bindings and create LangMenu/en-US followed by LangMenu/fr-FR. For Add("en-US", "fr-FR", "de-DE") the present signature accepts no arguments at all. The new one binds value 2 to de-DE and adds LangMenu/de-DE, whose click passes "de-DE" to ChangeLanguage.

The extra en-US button in the default scene is the one difference an existing test could notice. I could keep the old shape by skipping the first language, but then the menu would again offer fewer languages than the dropdown, and the round trip would stay out of reach. Lookup by the path LangMenu/fr-FR is unaffected, since that child keeps its name and its handler. A test that searches for any ChangeLangButton by type could now meet the English one first, so that is worth checking among the tests.

The resolved array is captured by the handler rather than stored in a static field. The handler stays subscribed for the rest of the run, so if Add is called twice, each handler builds with the languages of its own call, and a later call does not quietly rewrite what an earlier one asked for. The repeated building itself is how the handler already behaves, and I leave it alone. The selector gets a fresh List on every build, so nothing it does to its bindings can reach the shared default array.

The wiring goes into two small helpers, LanguageDropdown and LanguageButton, placed next to each other just above Build. Build then only passes the list on, and the comment about binding order sits with the code it explains. In LanguageButton the language is a parameter, so each click handler holds its own value and the buttons cannot all end up sharing the last one.

A test should pin three things: that Add() still maps dropdown value 1 to fr-FR, that clicking LangMenu/en-US after LangMenu/fr-FR returns to English, and that a three-language scene reaches the third entry from both menus. Whether de-DE has any texts to show depends on the game's translation data, which still has to be checked; the scene only passes the code through.

@@ -1,5 +1,6 @@
 // Test helper: the UI manager (FSM starting in "MainMenu") and scene "PersistentUI" holding the main, profile, new-profile,
 // confirmation, settings and language menus: inactive menus, inspector references, button handlers.
+// A test may choose which languages the settings and language menus offer.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -25,13 +26,23 @@
         "* OnBackToPlayerProfileNew PlayerProfileNew\n* OnBackToSettingsMenu SettingsMenu";
 
     /// <summary>
+    /// The languages offered when a test names none. The order matters: it gives the values of the
+    /// settings dropdown.
+    /// </summary>
+    private static readonly string[] DefaultLanguages = { "en-US", "fr-FR" };
+
+    /// <summary>
     /// Building the menus is deferred to the sceneLoaded handler, so they appear only once a scene
     /// named PersistentUI loads. The handler stays subscribed for the rest of the run. All six menu
     /// names map to that one scene in the manager's dictionary.
-    /// </summary>
-    public static TMUIManager Add()
-    {
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "PersistentUI") Build(); };
+    /// The languages, in the order given, are offered by both the settings dropdown and LangMenu.
+    /// They replace the default pair en-US and fr-FR, which is used when none are given.
+    /// </summary>
+    public static TMUIManager Add(params string[] languages)
+    {
+        // The handler captures this list, so each call builds its menus with its own languages.
+        string[] offered = languages.Length > 0 ? languages : DefaultLanguages;
+        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "PersistentUI") Build(offered); };
         var go = new GameObject("TMUIManager");
         go.AddComponent<PlayMakerFSM>().Load(Fsm);
         var ui = go.AddComponent<TMUIManager>();
@@ -109,7 +120,25 @@
         return group;
     }
 
-    private static void Build()
+    private static void LanguageDropdown(SettingsMenu settings, string[] languages)
+    {
+        LanguageSelector selector = Ui<LanguageSelector>("Language", settings.transform);
+        // The binding order gives the dropdown indices: value 0 is the first language, value 1 the
+        // second and so on. With the default pair value 1 is fr-FR, which the settings test
+        // selects. The list is a copy, so the selector never holds the caller's array.
+        Set(selector, "_bindings", new List<string>(languages));
+        selector.gameObject.AddComponent<Dropdown>().onValueChanged.AddListener(selector.ChangeLanguage);
+        Set(settings, "_langSelector", selector.gameObject);
+    }
+
+    private static void LanguageButton(LangMenu menu, string language)
+    {
+        // The button is named after its language, so a test clicks "LangMenu/fr-FR" for French.
+        ChangeLangButton button = Ui<ChangeLangButton>(language, menu.transform);
+        button.gameObject.AddComponent<Button>().onClick.AddListener(() => button.ChangeLanguage(language));
+    }
+
+    private static void Build(string[] languages)
     {
         var linker = Ui<MenuSceneLinker>("PersistentUI", null);
         Ui<EventSystem>("EventSystem", null);
@@ -168,15 +197,11 @@
         settings.acceptBtn = Btn("Accept", settings, settings.BackButtonHandler);
         settings.difficultyDescription = Ui<Text>("Description", settings.transform);
         Set(settings, "_difficultyContainer", Difficulty(settings).gameObject);
-        LanguageSelector selector = Ui<LanguageSelector>("Language", settings.transform);
-        // The binding order gives the dropdown indices: value 0 is en-US and value 1 is fr-FR,
-        // which the settings test selects.
-        Set(selector, "_bindings", new List<string> { "en-US", "fr-FR" });
-        selector.gameObject.AddComponent<Dropdown>().onValueChanged.AddListener(selector.ChangeLanguage);
-        Set(settings, "_langSelector", selector.gameObject);
-
+        LanguageDropdown(settings, languages);
+
+        // LangMenu offers the same languages as the dropdown, one button each.
         var lang = Menu<LangMenu>(linker, "LangMenu", blocker);
-        ChangeLangButton french = Ui<ChangeLangButton>("fr-FR", lang.transform);
-        french.gameObject.AddComponent<Button>().onClick.AddListener(() => french.ChangeLanguage("fr-FR"));
+        foreach (string language in languages)
+            LanguageButton(lang, language);
     }
 }
